The reason shown in a startup warning is supposed to be one clean, shortened line, but raw error texts can still break it. Tabs and other control characters pass through untouched, and shortening can cut an emoji or an accented letter in half, leaving a broken character before the «…». Any whitespace or control characters should become single spaces, a text with nothing else in it should read as the unknown reason, and shortening should only happen between whole visible characters. A maximum length below 1 should always be rejected with an error that names the argument.

Kurz receives whatever a service or library put into its error text, and the result goes straight into the sentence that says the login is no longer valid. At present it replaces line endings with a space, trims, collapses runs of the ordinary space, and cuts at hoechstens minus one UTF-16 units before appending «…». That covers well-behaved messages, but each step assumes more about the input than it should.

The first gap is whitespace. ReplaceLineEndings only knows line breaks, and the loop only looks for two ordinary spaces in a row. For "invalid_grant:\t\tToken expired" the present lines return the text unchanged, with both tabs in the middle. A mix such as space, tab, space survives too, because it never contains a double space. With the new lines the first example becomes "invalid_grant: Token expired".

Control characters are the sharper variant of the same gap. A text consisting only of "\0" is not whitespace, so Warnung rightly treats it as an error, but Trim leaves it alone and the length is 1, so the warning ends in an invisible character instead of a reason. I want that case to end up at the existing "unbekannter Grund". The check in Warnung can stay as it is: something was reported, so a warning is due, and only the wording of the reason was poor. I add a comment there because the distinction between whitespace-only and control-only text is otherwise easy to miss.

For the normalisation I considered splitting on whitespace and joining with a space, which is shorter, but that leaves control characters in place and would need a second pass. A single walk over the characters handles both: a whitespace or control character only marks a gap, and the gap is written as one space when a further character follows and something already stands before it. Trimming at both ends falls out of that rule, so line ending replacement, Trim and the loop all go. One visible side effect is that a no-break space inside a message becomes an ordinary space, which suits a one-line notice.

The second gap is the cut. Indexing by UTF-16 units can land inside a surrogate pair. Take 118 times "x", then an emoji of two units, then "yy": the length is 122, the present cut keeps 119 units, and the last of them is the first half of the emoji, which shows up as a replacement glyph. Under the new lines the emoji no longer fits into 119 units, so the result is the 118 letters plus «…», 119 units in total.

Checking only for a high surrogate at the cut would fix that example but not a letter followed by a combining mark, where "ä" written as two code points would silently turn into "a". StringInfo.GetNextTextElementLength covers both, along with joined emoji, so Schnitt advances element by element while the next one still fits. The limit remains measured in string length, so plain text is cut exactly where it is today. If the very first element is larger than the room available, only «…» remains, which is acceptable and still within the limit.

The third gap is the limit itself. Kurz("abc", 0) computes an end of minus one and fails with an out-of-range exception about an index the caller never wrote, while Kurz("", 0) quietly returns the unknown reason. A limit below 1 cannot even hold the «…», so I reject it up front and name hoechstens. That makes the empty text with such a limit throw as well, which is a deliberate change. The call in Warnung uses the default of 120 and is unaffected.

Tests should pin down the tab example, a text of only control characters, and the emoji and the combining mark each straddling the cut. They should also confirm that a text of exactly 120 units comes back whole, that a limit of 1 turns "abc" into «…», and that a limit of 0 throws for both an empty and a filled text. A plain message of more than 120 letters is worth keeping as a check that ordinary shortening gives the same result as before.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Sendezentrale.Sprachen;
 
 namespace Sendezentrale.Betrieb;
@@ -52,7 +54,8 @@
                 d.Name == YouTube
                     ? Sprache.T("⚙ Einstellungen → Kanäle: bei {0} anmelden. Ohne Anmeldung bleibt der Zeitplan leer und die Aufnahme wartet mit dem Upload.", d.Name)
                     : Sprache.T("⚙ Einstellungen → Kanäle: bei {0} anmelden. Ohne Anmeldung bleibt der Zeitplan leer.", d.Name));
-        // Whitespace-only error text is treated as no error.
+        // Whitespace-only error text is treated as no error. Text made only of control characters
+        // still counts as one; Kurz then names the reason as unknown.
         if (!string.IsNullOrWhiteSpace(d.Fehler))
             return new Startwarnung(d.Name,
                 Sprache.T("Die Anmeldung bei {0} gilt nicht mehr: {1}", d.Name, Kurz(d.Fehler!)),
@@ -65,19 +68,55 @@
         : Sprache.T("⚙ Einstellungen → Kanäle: bei {0} neu anmelden.", dienst);
 
     /// <summary>
-    /// Den Grund auf eine Zeile gekürzt: Zeilenumbrüche und doppelte
-    /// Leerzeichen fallen weg, ein zu langer Text endet mit «…».
+    /// Den Grund auf eine Zeile gekürzt: Leerraum und Steuerzeichen jeder Art
+    /// werden zu einem einzelnen Leerzeichen, ein zu langer Text endet mit «…»,
+    /// ohne dass ein sichtbares Zeichen zerteilt wird.
     /// </summary>
+    /// <param name="hoechstens">Die größte Länge eines gekürzten Grundes samt «…», mindestens 1.</param>
     public static string Kurz(string fehler, int hoechstens = 120)
     {
-        var einzeln = (fehler ?? string.Empty).ReplaceLineEndings(" ").Trim();
-        // Repeats until no double space remains, so runs of any length collapse to one.
-        while (einzeln.Contains("  ", StringComparison.Ordinal))
-            einzeln = einzeln.Replace("  ", " ", StringComparison.Ordinal);
+        if (hoechstens < 1)
+            throw new ArgumentOutOfRangeException(nameof(hoechstens), hoechstens, "Die Höchstlänge muss mindestens 1 sein.");
+        var einzeln = Einzeilig(fehler ?? string.Empty);
         if (einzeln.Length == 0)
             return Sprache.T("unbekannter Grund");
         return einzeln.Length <= hoechstens
             ? einzeln
-            : einzeln[..(hoechstens - 1)].TrimEnd() + "…";
+            : einzeln[..Schnitt(einzeln, hoechstens - 1)].TrimEnd() + "…";
+    }
+
+    private static string Einzeilig(string text)
+    {
+        var zeile = new StringBuilder(text.Length);
+        var luecke = false;
+        foreach (var zeichen in text)
+        {
+            if (char.IsWhiteSpace(zeichen) || char.IsControl(zeichen))
+            {
+                luecke = true;
+                continue;
+            }
+            // A gap is only written between two characters, so none is left at either end.
+            if (luecke && zeile.Length > 0)
+                zeile.Append(' ');
+            luecke = false;
+            zeile.Append(zeichen);
+        }
+        return zeile.ToString();
+    }
+
+    /// <summary>Das Ende des letzten sichtbaren Zeichens, das noch ganz in den Platz passt.</summary>
+    private static int Schnitt(string text, int platz)
+    {
+        var ende = 0;
+        while (ende < text.Length)
+        {
+            // Text elements keep surrogate pairs and combining marks together.
+            var laenge = StringInfo.GetNextTextElementLength(text, ende);
+            if (ende + laenge > platz)
+                break;
+            ende += laenge;
+        }
+        return ende;
     }
 }
